Dropping a password-protected .pfx or .p7d file onto the certificate list tries to load it with an empty password and never asks for one, although importing through the file dialog does ask. Dropped files of these two types should get the same password prompt and retry as picked ones, even when the password turns out to be blank. Other dropped files should still import together without a prompt.

The drop handler collects every accepted file into one sequence and converts them all inside a single worker, calling ConvertCertToPem without a password. The comment there says so plainly: no prompt and no retry. ImportCertFile, which serves picked files, checks the extension for .pfx or .p7d and asks for a password first, and its summary promises a retry on a wrong one. So the same file behaves differently depending on how it reaches the form, and the drop route has no way to supply the password.

There is a second effect on mixed drops. The loop in the worker catches nothing around the conversion, so if a protected file throws on the empty password, which it probably does, the files after it in the same drop are never converted. Taking protected files out of that loop removes this cause of a half-finished batch.

The simplest cure is to send the protected files through ImportCertFile, since it already owns the prompt and the retry. Prompting from inside the batch worker would put a dialog on a background thread and duplicate the retry logic. Trying an empty password first and asking only on failure would save a click for blank-password files, but it would make dropping differ from picking again. The extension test moves into a small shared helper so both routes agree on which types need a prompt. It stays at .pfx and .p7d, ignoring case; widening it to other types would change the file dialog route as well, which is not wanted here.

Take a drop of site.pfx and root.cer, assuming both extensions are in ObderenCertSettings.Extensions, which is probably so but should be checked. Today one dialog reads "Importing 2 certificate files..." and site.pfx is loaded with an empty password. Afterwards site.pfx goes to ImportCertFile and gets its prompt, then the batch dialog reads "Importing 1 certificate files..." and covers root.cer alone. A drop of only root.cer gives the same dialog with a count of 1 both before and after. A drop of only site.pfx shows no batch dialog, because the remaining list is empty.

I run the protected files first so that the questions come before the unattended work. Cancelling a prompt only returns from ImportCertFile for that file, so the loop moves on to the next one and the batch still runs. The dropped names are turned into a list up front, because prompts may now stay open for a while and the drop data should not be read again later from a worker. A test should pin down that mixed drop, a cancelled prompt followed by a plain file, an upper-case .PFX reaching the helper, and a blank password accepted with OK. The form's callers check only DialogResult.OK and ValuesChanged, so nothing changes for them.

@@ -371,7 +371,17 @@
         }
 
         /// <summary>
-        /// Imports one picked file: it asks for a password where needed, converts on a progress
+        /// Tells whether the user must be asked for a password before the file is loaded; decided
+        /// by the extension alone, so a file with a blank password is asked for as well.
+        /// </summary>
+        private static bool NeedsPassword(FileInfo certFile)
+        {
+            return (certFile.Extension.Equals(".pfx", StringComparison.OrdinalIgnoreCase) ||
+                certFile.Extension.Equals(".p7d", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Imports one picked or dropped file: it asks for a password where needed, converts on a progress
         /// dialog and retries on a wrong password. Null or missing files are skipped without a
         /// message.
         /// </summary>
@@ -388,7 +398,7 @@
                 if (certFile.Exists)
                 {
                     // Based on the target extension, request the certificate password (if necessary)...
-                    if ((certFile.Extension.Equals(".pfx", StringComparison.OrdinalIgnoreCase) || certFile.Extension.Equals(".p7d", StringComparison.OrdinalIgnoreCase)))
+                    if (NeedsPassword(certFile))
                     {
                         // Only .pfx and .p7d files get a password prompt. Cancelling it aborts
                         // this file, while other types load with an empty password.
@@ -548,20 +558,29 @@
                 Cursor = Cursors.WaitCursor;
 
                 // Get the list of drag drop-ed files...
-                IEnumerable<FileInfo> certFiles = (from n in e.Data.GetData(DataFormats.FileDrop) as string[] where !n.IsEmpty() && ObderenCertSettings.Extensions.Contains(Path.GetExtension(n)) select new FileInfo(n));
                 // Dropped names are kept only if they are non-blank and have an extension in
                 // ObderenCertSettings.Extensions; other files are skipped without notice.
-                if (certFiles != null && certFiles.Count() > 0)
-                {
-                    // One dialog covers the whole drop, and the count shown is that of accepted
-                    // files.
-                    var dlg = new ProgressDialogBox(null, "Importing {0} certificate files...", certFiles.Count());
+                List<FileInfo> droppedFiles = (from n in e.Data.GetData(DataFormats.FileDrop) as string[] where !n.IsEmpty() && ObderenCertSettings.Extensions.Contains(Path.GetExtension(n)) select new FileInfo(n)).ToList();
+
+                // Files that need a password go first, one at a time, each with its own prompt.
+                // Cancelling a prompt skips only that file.
+                foreach (FileInfo file in droppedFiles.Where(fi => NeedsPassword(fi)))
+                {
+                    ImportCertFile(file);
+                }
+
+                List<FileInfo> certFiles = droppedFiles.Where(fi => !NeedsPassword(fi)).ToList();
+                if (certFiles.Count > 0)
+                {
+                    // One dialog covers all remaining files, and the count shown leaves out those
+                    // imported with a prompt above.
+                    var dlg = new ProgressDialogBox(null, "Importing {0} certificate files...", certFiles.Count);
                     dlg.DoWork += (workSender, workArgs) =>
                     {
                         foreach (FileInfo file in certFiles)
                         {
                             List<FileInfo> convertedFiles = null;
-                            // Dropped files are converted with the default empty password, with no
+                            // These files are converted with the default empty password, with no
                             // prompt and no retry.
                             if (ConvertCertToPem(file, out convertedFiles) && convertedFiles != null && convertedFiles.Count > 0)
                             {
